The Recent Errors part of the detailed facility tooltip spends its three lines on the first three failed spans, whatever their names. When one operation fails repeatedly, all three lines can carry the same name, and another failing operation is hidden behind "... and 2 more". List recent errors per span name instead: a name that failed several times should take one line, with how often it failed and its fastest and slowest durations. Up to three names should be listed, and the "more" figure should count errors not covered by those lines. If no name repeats, the section should read as it does today.

The recent errors section of the detailed tooltip writes a heading with the total count, takes the first three entries of Parent.RecentErrorSpans, and turns each into a line from its SpanName and its formatted DurationMs. If there are more than three entries, a last line says how many were left over. Nothing in that loop looks at whether two entries share a name, so the three lines are simply the first three spans, not the first three problems.

That matters because failures tend to repeat. An operation that is broken usually fails on every call, so the list probably fills with the same name. The reader then gets three lines that differ only in duration, and the one fact they need, which operations are failing, is cut down to whichever one happens to come first. The tooltip is small, so the answer is not to print more lines but to make each line say more.

Take five errors: "GET orders" at 120, 450, 300 and 200 ms, then "GET users" at 80 ms. Today the heading says 5, three lines name "GET orders" with 120, 450 and 300, and the last line reads "... and 2 more". "GET users" never appears. With one line per name, the heading still says 5, the first line names "GET orders" with its duration running from the formatted 120 to the formatted 450 and ends in x4, and the second names "GET users" with the formatted 80. All five errors are covered, so there is no "more" line at all.

A second case has something left over: the names A, A, B, C, D, D in that order. Today the lines are A, A, B, followed by "... and 3 more". Grouped, the lines are A with x2, then B, then C, and the rest is "... and 2 more", because the two D errors are the ones without a line. I keep that figure as a count of errors rather than of names, since the heading counts errors too and the two numbers should add up with the repeat marks.

I group with LINQ's GroupBy on the raw SpanName. System.Linq is already in use here through Take, and GroupBy yields groups in the order in which their keys first occur. That order is what preserves today's output when every name is distinct: each group then holds one entry, the first three groups are the first three entries, and the leftover is the total minus three. Sorting by frequency is tempting, but it would reorder lists that have a single repeated name late in them, and it would discard whatever order the collection has, which I would rather respect.

The other route is to merge only neighbouring entries with the same name. It is cheaper, but it fails as soon as two operations fail alternately: A, B, A, B would still take three lines and leave one over, where two lines say it all. Filtering out duplicates and printing the first of each name would also free the space, but it would lose how often each one failed, which is the more useful half of the information.

For a repeated name, one duration has to stand for several. Picking the first entry's value would be arbitrary, and an average hides a timeout among quick failures. The smallest and largest values tell those apart: an operation that always fails in a few milliseconds looks different from one that sometimes hangs. I format both ends with FacilityFormat.FormatDurationMs, as the section does now, and compare the formatted texts. If they come out equal, only one is shown, so a single error keeps its plain duration and near-identical ones do not produce a range with the same text on both sides.

The name still goes through FacilityTooltipText.ErrorLine, because the header comment says that span names pass through that class before they enter the rich text, and I do not want a second path around it. The repeat mark goes after the returned line, not into the name, so any cleaning or shortening of the name cannot swallow it. The second argument is now sometimes a range instead of one duration. ErrorLine probably just embeds that text, but whether it limits its length still has to be checked.

Grouping on the raw name has one limit. If two different names are cleaned to the same text, they will still stand on two lines that look alike. That is no worse than now, and merging them would claim that two operations are one. A null name would not break anything on the grouping side, since GroupBy accepts a null key, and ErrorLine would receive the same null it receives today.

The section becomes its own private method taking the StringBuilder. GetDetailedToolTip is long already, and the grouping brings a running count that has no meaning outside this block. The method returns early when there are no errors, so the blank line and the heading are still written only when there is something to list. The limit of three gets a named constant, because it now counts names and not spans, and that deserves a sentence beside it. The header comment and the two summaries that describe the errors get matching wording.

For callers, the only visible difference is the text of this section when a name repeats. ServiceFacilityToolTipProvider derives from this class, so it probably picks up the new listing without any work of its own. The method and the constant are private, so they add nothing to what a derived class can see or has to implement.

Tests should pin down both examples above, with the order of lines, the repeat marks and the leftover figure. A third should use four distinct names and expect the same text as today, ending in "... and 1 more". Two errors with one name and one duration should show that duration once with x2, and an empty list should produce neither the heading nor the blank line before it.

@@ -2,7 +2,8 @@
  * Builds the two hover texts for a facility from the facility control it is attached to: a
  * one-line summary and a multi-section detail block. Both read the same 60-second statistics
  * snapshot. The facility name, tags and error span names pass through FacilityTooltipText before
- * they enter the rich text. Each detailed build is stored, and ReapplyIfShowing is handed to the
+ * they enter the rich text. Recent errors are listed per span name, with repeats counted on one
+ * line. Each detailed build is stored, and ReapplyIfShowing is handed to the
  * diagnostics manager as a callback. When version history arrives later, the open tooltip is
  * rebuilt, but only if it still shows that stored text.
  */
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Provides simple and detailed tooltips for service facility zones.
-/// Shows service stats (ops, success, latency, errors) and recent failure spans.
+/// Shows service stats (ops, success, latency, errors) and recent failures by span name.
 /// </summary>
 public class FacilityToolTipProvider : MouseToolTipProviderControl
 {
@@ -41,6 +42,12 @@
     /// once for all of them.
     /// </summary>
     private static bool _managerMissingLogged;
+
+    /// <summary>
+    /// How many different span names the recent errors section lists. Repeats of a listed name do not
+    /// count against it.
+    /// </summary>
+    private const int MaxErrorNames = 3;
 
     public override bool HasSimpleToolTip => true;
     public override bool HasDetailedToolTip => true;
@@ -81,7 +88,8 @@
     }
 
     /// <summary>
-    /// Detailed tooltip - displays comprehensive service metrics and recent errors.
+    /// Detailed tooltip - displays comprehensive service metrics and recent errors, one line per
+    /// failing span name.
     /// </summary>
     public override string GetDetailedToolTip()
     {
@@ -169,24 +177,7 @@
         }
 
         // Recent errors section
-        if (Parent.RecentErrorSpans.Count > 0)
-        {
-            sb.AppendLine();
-            sb.AppendLine($"<b>Recent Errors</b> ({Parent.RecentErrorSpans.Count})");
-
-            // Only the first three errors get a line; with five errors, three lines are written
-            // and then "... and 2 more".
-            foreach (var error in Parent.RecentErrorSpans.Take(3))
-            {
-                var errorName = FacilityTooltipText.ErrorLine(error.SpanName, FacilityFormat.FormatDurationMs(error.DurationMs));
-                sb.AppendLine(errorName);
-            }
-
-            if (Parent.RecentErrorSpans.Count > 3)
-            {
-                sb.AppendLine($"  ... and {Parent.RecentErrorSpans.Count - 3} more");
-            }
-        }
+        AppendRecentErrors(sb);
 
         // Version history section
         var diagnostics = Diagnostics;
@@ -216,6 +207,46 @@
         return _lastDetailed;
     }
 
+    /// <summary>
+    /// Writes the recent errors section with one line per span name, so that one operation failing over
+    /// and over does not push the others out of the tooltip. Writes nothing when there are no errors.
+    /// </summary>
+    private void AppendRecentErrors(StringBuilder sb)
+    {
+        var total = Parent.RecentErrorSpans.Count;
+        if (total == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+        sb.AppendLine($"<b>Recent Errors</b> ({total})");
+
+        // GroupBy keeps the order in which the names first occur, so a list without repeats reads
+        // exactly in the order of the spans.
+        var groups = Parent.RecentErrorSpans.GroupBy(error => error.SpanName);
+        var covered = 0;
+
+        foreach (var group in groups.Take(MaxErrorNames))
+        {
+            var count = group.Count();
+            var fastest = FacilityFormat.FormatDurationMs(group.Min(error => error.DurationMs));
+            var slowest = FacilityFormat.FormatDurationMs(group.Max(error => error.DurationMs));
+
+            // The formatted texts are compared, so durations that read the same are shown once.
+            var duration = fastest == slowest ? slowest : $"{fastest} to {slowest}";
+            var line = FacilityTooltipText.ErrorLine(group.Key, duration);
+            sb.AppendLine(count > 1 ? $"{line}  x{count}" : line);
+            covered += count;
+        }
+
+        // Counts errors, not names, to match the total in the heading.
+        if (covered < total)
+        {
+            sb.AppendLine($"  ... and {total - covered} more");
+        }
+    }
+
     private ServiceDiagnosticsManagerControl Diagnostics
     {
         get
